When a reel needs a random regular icon as filler, any non-long icon on the spun strip can be picked, including scatters or bonus symbols that a game may not want to show by chance. Let a game name icons that must not be used as random filler. Games that name none should behave as now, and a strip with no other regular icon must still yield one. Feature reels keep their current filler.

GetRandomRegularIcon draws a random position on the reel's spun strip and repeats while the result is long. Being long is the only ground for rejection, so every regular icon is an equally valid filler, weighted by how often it occurs on the strip. That suits plain symbols, but an icon with special meaning in a game can turn up purely as padding and suggest something the spin never produced. The class cannot tell which icons those are, so the game has to supply them.

I want a collection on the enumerator, FillerExclusions, that starts empty and is consulted at the draw. Keeping the rule inside GetRandomRegularIcon means whatever asks it for a filler gets the same treatment, with no filtering at each call site. I prefer this to a new constructor parameter: the provider that builds the enumerator passes reel count, line count and more, and it should keep compiling as it stands. A get-only property over a HashSet lets a game add or remove icons while the lookup in the loop stays cheap.

The risk is the loop itself. If every regular icon on a strip were excluded, a naive extra condition would never let it finish. So before drawing I check whether the strip holds at least one icon that is neither long nor excluded, and apply the exclusions only then. Take a strip of 3, 9, 500, 501, 4 with 9 excluded, 500 and 501 being long-icon values. Today a draw at index 1 returns 9; with the exclusion that draw is rejected and the result is 3 or 4. On a strip of 9, 9, 500 with 9 excluded, nothing else qualifies, so the exclusion is set aside and 9 comes back, as it does today. A strip made only of long icons keeps drawing forever today, and I leave that alone because it is a separate question.

With nothing excluded, the count test short-circuits the scan and the loop rejects exactly what it rejects now, using the same single call to _random per attempt. The early return of _featureReel.First() sits ahead of the draw, so the exclusions do not reach it; I say so in the property's comment. The comment also says that the set affects later draws only: a filler already chosen is not revisited, so a game should fill the set before the reels are laid out.

LongSpiningIconEnumerator derives from this class and has mapping methods of its own, so whether its fillers honour the inherited property still has to be checked. A test should pin down three things: an excluded icon never appears over many draws when an alternative exists, a strip whose regular icons are all excluded still returns one of them, and an empty set leaves every regular icon reachable.

@@ -38,6 +38,17 @@
         private readonly Dictionary<int, int>[] _map;
         private readonly List<IconDescr> _longIcons;
         private readonly Random _random = new Random();
+        private readonly HashSet<int> _fillerExclusions = new HashSet<int>();
+
+        /// <summary>
+        /// Icons that must not be picked as random filler, for example scatters. Empty by default.
+        /// Changes affect later draws only, so fill it before the reels are laid out. It is ignored
+        /// for a strip that has no other regular icon, and it does not apply to feature reels.
+        /// </summary>
+        public ICollection<int> FillerExclusions
+        {
+            get { return _fillerExclusions; }
+        }
 
         public LongIconEnumerator(uint reelCount, uint lineCount, List<IconDescr> longIcons) : base(reelCount, lineCount)
         {
@@ -373,13 +384,19 @@
                 return _featureReel.First();
             }
 
+            var strip = _spinedReels[reelIndex];
+            // Exclusions count only while the strip has another regular icon to offer; otherwise
+            // the loop below would never end.
+            var useExclusions = _fillerExclusions.Count > 0
+                && strip.Any(x => !IsLong(x) && !_fillerExclusions.Contains(x));
+
             int icon;
-            // Keeps drawing random positions until the icon is not long.
+            // Keeps drawing random positions until the icon is neither long nor excluded.
             do {
-                var index = _random.Next(_spinedReels[reelIndex].Count);
-                icon = _spinedReels[reelIndex][index];
-            }
-            while (IsLong(icon));
+                var index = _random.Next(strip.Count);
+                icon = strip[index];
+            }
+            while (IsLong(icon) || (useExclusions && _fillerExclusions.Contains(icon)));
 
             return icon;
         }
